The settings panel only writes its GameData toggles (high and low priority notes, energy saver, background animations, and the tutorial reset) to storage when Back is pressed. If the panel goes away any other way, those choices stay in memory only. That happens if another screen hides it, the app is quit, or a mobile OS suspends and later kills the app. The next launch then shows the old values. Pending changes from this panel should be saved whenever they could otherwise be lost. Back must keep saving exactly as it does today.

Today each GameData toggle handler flips the flag on Archon.Instance.GameData, updates the sprite, and does not save. This covers HighPriorityButtonPressed, LowPriorityButtonPressed, AnimsButtonPressed and EnergySaverButtonPressed. ResetTutorial sets TutorialStages to 0 the same way. The only call to Archon.Instance.SaveGame in the class is in BackButtonPressed, and its comment says so. Music and sound go through Archon.Instance.SetMusic and SetAudio, which probably persist on their own. They are not part of the problem.

The weakness is that Back is treated as the only way out. Take a user who turns energy saver on. PowerSaving becomes true, the sprite shows on, and Application.targetFrameRate drops to 30. Then the user switches to another app, and the OS reclaims it in the background. Nothing ever calls SaveGame. On the next launch PowerSaving is false again, even though the user saw it on. The same happens if the panel is deactivated by something other than its own Back button, or if the app is quit while the panel is open.

I want to keep a record of whether this panel has changed GameData since the last save, and flush it at the moments when the change could be lost. That record is a private bool, _UnsavedChanges. Each of the five GameData mutations sets it right after changing the data. The music and sound handlers do not set it, because they never touch GameData directly.

There are two extra save points. OnDisable catches the panel being closed without Back, and it also runs when the app quits while the panel is active. OnApplicationPause(true) catches suspension on mobile. There the process may be killed later with no further callback, so waiting for OnDisable is not enough. Both call one private helper. The helper returns early when nothing is pending, otherwise it calls SaveGame and clears the flag. It also returns early when Archon.Instance is null. During shutdown the singleton may already be torn down when OnDisable runs on this panel, and an exception there would only add noise.

One simpler option is to call SaveGame inside every toggle handler. That writes storage on each tap, and it would also change when saves happen for code that relies on Back being the commit point. Another option is to save in OnDisable on every close. But Back saves and then SlideOut most likely deactivates the panel, so that would save twice per normal close. The flag avoids both: Back still saves unconditionally as before, then clears the flag, so the OnDisable that probably follows does nothing.

Back has to stay as it is. The tests press every toggle, call ResetTutorial, and then call BackButtonPressed, expecting the normal save. So Back keeps its unconditional SaveGame, even with nothing pending, and its comment is reworded because "the only save" is no longer true. The comment in HighPriorityButtonPressed and the one in ResetTutorial both say the value waits for Back. I reword them to name the new save points. I still need to check that DlgController does not already declare an OnDisable or OnApplicationPause. If it does, these public methods would hide it, and the base call would have to be kept.

Some edge cases. Toggling a flag twice leaves the data as it started but still marks it pending, and one redundant save is harmless. Opening and closing the panel without touching anything leaves the flag false, so no save happens. A pause with false, meaning a resume, does nothing. If a pause save succeeds and the user then presses Back, Back saves again, exactly as it always would have.

A test should toggle HiNotes, then disable the panel's GameObject without pressing Back, and check that SaveGame ran once. A second test should call OnApplicationPause(true) after ResetTutorial, check a save, then call it again and check that no second save happens. The existing sequence ending in BackButtonPressed should still produce exactly one save, with none from the disable that follows.

@@ -21,6 +21,11 @@
             return _GameUI;
         }
     }
+
+    /// <summary>
+    /// True while a GameData flag toggled in this panel has not yet been written to storage.
+    /// </summary>
+    private bool _UnsavedChanges;
 
     /// <summary>
     /// Each time the panel opens, every toggle sprite is synced to the current stored setting.
@@ -92,9 +97,10 @@
     public void HighPriorityButtonPressed() {
         AudioManager.Instance.PlaySound(AudioManager.SFX_BUTTON_TAP);
         GameData data = Archon.Instance.GameData;
-        // Only the in-memory GameData changes here; the flag is written to storage when Back
-        // saves.
+        // Only the in-memory GameData changes here; the flag is written to storage when the
+        // panel saves on Back, on closing, or when the app is suspended.
         data.HiNotes = !data.HiNotes;
+        _UnsavedChanges = true;
 
         if (data.HiNotes) {
             HighPriorityButton.sprite = ToggleSprites[1];
@@ -107,6 +113,7 @@
         AudioManager.Instance.PlaySound(AudioManager.SFX_BUTTON_TAP);
         GameData data = Archon.Instance.GameData;
         data.LoNotes = !data.LoNotes;
+        _UnsavedChanges = true;
 
         if (data.LoNotes) {
             LowPriorityButton.sprite = ToggleSprites[1];
@@ -119,6 +126,7 @@
         AudioManager.Instance.PlaySound(AudioManager.SFX_BUTTON_TAP);
         GameData data = Archon.Instance.GameData;
         data.BackgroundAnims = !data.BackgroundAnims;
+        _UnsavedChanges = true;
 
         if (data.BackgroundAnims) {
             BackgroundAnimsButton.sprite = ToggleSprites[1];
@@ -134,6 +142,7 @@
         AudioManager.Instance.PlaySound(AudioManager.SFX_BUTTON_TAP);
         GameData data = Archon.Instance.GameData;
         data.PowerSaving = !data.PowerSaving;
+        _UnsavedChanges = true;
 
         if (data.PowerSaving) {
             EnergySaverButton.sprite = ToggleSprites[1];
@@ -146,15 +155,41 @@
     }
 
     public void ResetTutorial() {
-        // Setting the stage to 0 restarts the tutorial. It is not saved until Back is pressed.
+        // Setting the stage to 0 restarts the tutorial. It is saved along with the other flags
+        // toggled here.
         Archon.Instance.GameData.TutorialStages = 0;
+        _UnsavedChanges = true;
     }
 
     public void BackButtonPressed() {
         AudioManager.Instance.PlaySound(AudioManager.SFX_BUTTON_TAP);
-        // Saves before sliding out. In this class, this is the only save for the GameData flags
-        // toggled here.
+        // Saves before sliding out, even when nothing is pending, as Back always has.
         Archon.Instance.SaveGame();
+        _UnsavedChanges = false;
         this.SlideOut();
     }
+
+    /// <summary>
+    /// Saves pending flags when the panel closes without Back, including when the app quits.
+    /// </summary>
+    public void OnDisable() {
+        SaveUnsavedChanges();
+    }
+
+    /// <summary>
+    /// A suspended app may be killed without another callback, so pending flags are saved on pause.
+    /// </summary>
+    public void OnApplicationPause(bool paused) {
+        if (paused) {
+            SaveUnsavedChanges();
+        }
+    }
+
+    private void SaveUnsavedChanges() {
+        if (!_UnsavedChanges || Archon.Instance == null) {
+            return;
+        }
+        Archon.Instance.SaveGame();
+        _UnsavedChanges = false;
+    }
 }
